The Mode menu tests bury what they check under long inline LINQ chains. The field-list test picks each model's node with a `Single` lambda written in reversed comparison order, then reads its children with a separate Cast/Select/ToArray chain, all on one continued statement. The power-user condition is spelled out in reversed order twice. The camera-information test builds its rows with a nested chain that hides the fact that the first column is skipped. The tests should read as plain statements of what each dialog lists, while checking exactly what they check today.

The field-list test opens the dialog from the menu item and takes the node collection of its tree. It then builds two arrays, `a33` and `e43`, with the same shape of expression. It casts the collection to `TreeNode`, calls `Single` with a lambda such as `"STC-A33" == n.Text`, continues onto a second line to cast that node's children, and projects their `Text` into an array. The two statements differ only in the model name, but a reader has to parse both six-step chains to notice that. The literal-first comparison inside the lambda is an old defensive habit from languages where `=` can slip in for `==`. In C# it only makes the lambda read backwards.

The camera-information test has the same kind of problem, and worse. Its `rows` value is a three-line expression. It casts the items, casts each item's subitems to `ListViewItem.ListViewSubItem`, skips one, projects `Text`, and materialises arrays twice. The comment under it talks about sync-mode clocks and line lengths. The important detail that the first column is dropped before comparing sits in the middle of that chain as a bare `Skip(1)`. Anyone adding a new expected row has to work out from the chain why each array starts at the second column.

These are the idioms I want to replace. Repeated inline chains become small named helpers that say what they read, and reversed comparisons become the natural subject-first order. I keep the helpers in this test class, next to the tests that use them. Each one serves exactly one dialog's layout, and the shared driver has no business knowing that a tree's top-level nodes are models or that a list's first column is not compared.

For the tree I want a helper that takes the node collection and a model name and returns that model's field names. Inside, it still uses `Single` with `n.Text == model`. That matters, because `Single` is part of what the test asserts today. If the dialog listed a model twice or not at all, `Single` throws and the test fails. A friendlier `FirstOrDefault` would weaken that, so I keep `Single`. String `==` is symmetric, so turning `"STC-A33" == n.Text` into `n.Text == model` changes nothing about which node matches. For "STC-A33" the helper selects the same node and returns the same child texts in the same order, so `a33` and `e43` hold exactly the arrays they hold now.

For the list I want a helper that takes the `ListView` and returns each row's texts without the first column. Its name carries the meaning of the `Skip(1)`, so the call site reads as one line naming the list field. The body keeps the same casts, the same `Skip(1)` and the same projection. The rows come out in item order, as before, and `Assert.Contains` still compares each expected array element by element against them. Take the row for the 500 series under the second customer code. Today the chain yields `{ "STC-CL500E", "64000000", "1944", "2079", "600", "2058" }` for it, and the helper yields the same array. The same holds for the 152-series row with both clocks, `"36818182,28636364"`.

The last awkward spot is the power-user condition. `Assert.Equal(eUserRight.PowerUser == right, ...)` appears twice, once per model, again literal-first, and the reader has to rebuild its meaning from the comment five lines above. I compute it once as a local, `advancedShown`, set to `right == eUserRight.PowerUser`, and pass that to both assertions. For `right` equal to `Standard` the local is false, so both assertions still require `A000D_0_08` to be absent from `a33` and `e43`. For `PowerUser` it is true and both require it to be present. These are the same expectations as before for both passes of the loop. The comment that explains why 0x0D depends on the right still fits, because the local is declared just above it and the assertions it describes follow it.

I considered turning the loop over rights into a theory with inline data, because that is the usual idiom for a parameterised test. It would change what the test exercises, though. The comment says the point is a second main window, opened after the first is closed, listing at its own right. That sequence only happens inside one test run, so the `foreach` stays.

No assertion is dropped or loosened. The field-list test still checks that the sync-mode field `A0011_5_02_ForVGA` is listed for the 33 series and not for the E43. It still checks that `A0076_1_01_ForE42E43` appears only for the E43, and that 0x0D follows the right for both models. The camera test still checks all three rows. Every failure that is possible today, including a duplicated or missing model node and a missing or reordered column, still fails the same test.

Nothing outside this class calls these tests or their private members, and the new helpers are private and static like `TabNames`. They need only `System.Linq` and `System.Windows.Forms`, which the class already imports. I reuse `UiDriver.Field` exactly as the tests already call it.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>The field names listed under a model's node in the supported field list.</summary>
+        private static string[] FieldsOf(TreeNodeCollection models, string model)
+        {
+            TreeNode node = models.Cast<TreeNode>().Single(n => n.Text == model);
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void SupportedFieldListShowsEachModelsFieldsAtTheCurrentRight()
         {
@@ -50,21 +57,28 @@
                     UiDriver.WhenDialog(() => UiDriver.Click(main, "supportedFieldListToolStripMenuItem"), d =>
                     {
                         TreeNodeCollection models = UiDriver.Field<TreeView>(d, "treeView").Nodes;
-                        string[] a33 = models.Cast<TreeNode>().Single(n => "STC-A33" == n.Text)
-                            .Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                        string[] e43 = models.Cast<TreeNode>().Single(n => "STC-E43" == n.Text)
-                            .Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                        string[] a33 = FieldsOf(models, "STC-A33");
+                        string[] e43 = FieldsOf(models, "STC-E43");
+                        bool advancedShown = right == eUserRight.PowerUser;
                         // Sync mode is a field of the 33 series only; 0x0D, on the advanced
                         // analog page, is shown from the power-user right.
                         Assert.Contains("A0011_5_02_ForVGA", a33);
                         Assert.DoesNotContain("A0011_5_02_ForVGA", e43);
                         Assert.Contains("A0076_1_01_ForE42E43", e43);
                         Assert.DoesNotContain("A0076_1_01_ForE42E43", a33);
-                        Assert.Equal(eUserRight.PowerUser == right, a33.Contains("A000D_0_08"));
-                        Assert.Equal(eUserRight.PowerUser == right, e43.Contains("A000D_0_08"));
+                        Assert.Equal(advancedShown, a33.Contains("A000D_0_08"));
+                        Assert.Equal(advancedShown, e43.Contains("A000D_0_08"));
                     });
                 }
             }
+        }
+
+        /// <summary>The texts of each row of a list, in item order, without its first column.</summary>
+        private static string[][] RowsAfterFirstColumn(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -74,9 +88,7 @@
             {
                 UiDriver.WhenDialog(() => UiDriver.Click(main, "supportedCameraInformationToolStripMenuItem"), d =>
                 {
-                    string[][] rows = UiDriver.Field<ListView>(d, "listView").Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray())
-                        .ToArray();
+                    string[][] rows = RowsAfterFirstColumn(UiDriver.Field<ListView>(d, "listView"));
                     // Both sync modes' clocks for the 152 series; the CL500 under the second
                     // customer code has a longer line and a row of its own.
                     Assert.Contains(new[] { "STC-CLC152,STC-CL152,STC-A152", "36818182,28636364", "1790", "1068", "306", "1040" }, rows);
